The test helper that answers dialogs during a job hides what happened. When an answering handler throws, the window stays open and the failure goes into the message loop, where it probably hangs the job or turns up as an unrelated crash rather than a clear test failure. A handler's true-or-false result is documented but nothing records it, so a test cannot check which windows were answered or how many. Handler failures should close the window and fail the test when answering ends. Tests should be able to see what each answered window said, and to wait for a given number of answers.

Answer starts a WinForms timer that ticks every 200 ms. On each tick it finds the last visible form in Application.OpenForms. If that form is not already being answered, it adds it to _Busy and queues the handler on the form with BeginInvoke. Inside the queued call, the try/finally only removes the form from _Busy afterwards. The handler's bool result is thrown away, and nothing catches an exception.

Two things go wrong because of that. The first is a handler that throws. A handler might call Handler.Get with a name that does not exist, so GetField returns null and the GetValue call dereferences it. Or it might hold an xUnit assertion that fails. The exception then leaves the BeginInvoke callback and lands in whatever message loop is pumping, most likely the modal loop of the dialog the job opened. In WinForms that probably ends up as an unhandled thread exception, with its own error window or a crash. Meanwhile the dialog the handler should have answered is still open and still the top form. The next tick offers it again, the handler throws again, and the test either hangs or fails far from where the real mistake is.

The second is that a test cannot tell what was answered. `using (Answer.Yes())` passes whether or not a message box appeared. Yes can take a list of what message boxes said, but only Yes offers that, and only for message boxes. The class comment says the handler "returns true once it has dealt with it", yet no code reads that answer. A handler that returns false leaves the form open, so the next tick offers it again. That re-offer is the only effect of false today, and it happens by accident.

What I want is this: the first handler failure is kept, the window it failed on is closed so the job can go on, and the failure is thrown when the Answer is disposed, so the test fails with its real reason. Each window the handler reports as dealt with (returns true for) is recorded with what it said. A test can read that record, and it can wait until a number of windows have been answered.

I considered just catching and swallowing the exception in the callback, but a broken handler would then let a test pass silently. I also considered rethrowing from inside the callback. That is today's behaviour and it is the problem. Keeping the first failure and throwing it from Dispose fits the way every caller uses Answer, inside a using block around the code that opens the windows. When the block ends, the failure surfaces on the test thread. I wrap it in an InvalidOperationException with the original as inner exception, so the stack of the handler's failure survives and the message says answering a window failed. There is a cost. If the body of the using block has already thrown, the exception from Dispose replaces it. I accept that, because a handler failure usually comes first and caused whatever broke in the body.

Closing the failed window matters as much as recording the failure. Without the close, the form stays the top visible form and is offered again on the next tick. The catch block therefore calls top.Close() unless the form is already disposed. For a modal dialog that ends ShowDialog, so the job's code continues. Only the first failure is kept. Later ones are probably knock-on effects, and the first is the one worth reading.

For the record I keep a private list of strings and expose it read-only as Answered. I need to pick what each entry says. For Mono's message box that is the msgbox_text field, which Yes already reads by reflection. For any other form the window title is the most useful short description. I move the reflection into a small MessageText helper that returns null when the form is not a message box. Describe returns that text, or form.Text when MessageText gives null. Yes keeps its behaviour exactly: it adds to its list only when the message text exists, now via MessageText. The text is read before the handler runs, because pressing a button can close, and maybe dispose, the form, and then its fields and title are no longer reliable.

The handler's result now decides whether a window counts. Only a true result adds the window to Answered. A false result records nothing, and as before the form stays open and is offered again after _Busy drops it in the finally block. So the documented contract finally has a visible effect, and existing handlers behave the same. Yes, the LoginTests handler that sets DialogResult to Cancel, and the MainScreenTests and TaskFormTests handlers all answer with windows closing as they do now.

Tests often need to know that a dialog has really come and gone before they assert on the database or the uploads folder. So I add Wait(count, milliseconds), with the time defaulting to 5000. It pumps Application.DoEvents and sleeps 20 ms at a time until Answered holds at least count entries. It throws a handler failure as soon as one exists. When the time runs out it throws a TimeoutException naming the expected count, the actual count and the texts answered so far, joined with " | ". Dispose and Wait share one small ThrowIfFailed, so both report the same way.

Two examples. Say SettingsService shows "Remote Service can't be blank!" inside `using (Answer.Yes())`. Today the box is pressed OK and nothing is recorded. With the change it is pressed the same way, and Answered then holds the one entry "Remote Service can't be blank!". Now say a handler calls Handler.Get<TextBox>(form, "NoSuchBox") on the task form. Today GetField returns null, a NullReferenceException escapes into the message loop, and the form stays up to be offered again on every tick. With the change the exception is kept, the form is closed so the job continues, and at the end of the using block Dispose throws an InvalidOperationException whose message includes the NullReferenceException's message and whose inner exception is that exception.

Some edge cases. A handler might close the form and then throw. IsDisposed guards the extra Close for forms that are disposed on close. A form closed without disposal takes Close a second time harmlessly. A count of zero makes Wait return at once, apart from throwing a stored failure. Answered returns a read-only wrapper over the live list, so a test that keeps it sees later answers, and nothing outside can change it. Everything runs on the UI thread, both the callbacks and Wait's DoEvents, so the list needs no locking. The comment about answers running from the message loop and not being answered twice still holds, since that part of the tick is unchanged.

The class comment needs updating. It has to say that a false result leaves the window to be offered again, that a failing handler closes its window, and that Dispose then throws. Wait's summary states its time limit. Dispose gets a summary, since it can now throw.

Tests should pin down a few things. A handler that throws closes its dialog and makes Dispose throw with that exception inside. A handler that returns false adds nothing to Answered. Yes records a message box's text both in its own list and in Answered. Wait times out with a TimeoutException when no window appears, and returns once the expected number have been answered.

@@ -53,12 +53,16 @@
 
     /// <summary>
     /// Answers the windows a job opens (Mono's MessageBox is a Form too) from a WinForms timer.
-    /// The handler gets each new top form and returns true once it has dealt with it.
+    /// The handler gets each new top form and returns true once it has dealt with it; a window it
+    /// returns false for is not counted and is offered again. A handler that throws has its window
+    /// closed so the job goes on, and Dispose (or Wait) then throws what it threw.
     /// </summary>
     sealed class Answer : IDisposable
     {
         private readonly Timer _Timer = new Timer { Interval = 200 };
         private readonly System.Collections.Generic.HashSet<Form> _Busy = new System.Collections.Generic.HashSet<Form>();
+        private readonly System.Collections.Generic.List<string> _Answered = new System.Collections.Generic.List<string>();
+        private Exception _Failure;
 
         public Answer(Func<Form, bool> handler)
         {
@@ -72,13 +76,45 @@
                 if (top == null || !_Busy.Add(top)) return;
                 top.BeginInvoke((Action)(() =>
                 {
-                    try { handler(top); }
+                    // Read before answering: pressing a button may close and dispose the window.
+                    string said = Describe(top);
+                    try
+                    {
+                        if (handler(top)) _Answered.Add(said);
+                    }
+                    catch (Exception failure)
+                    {
+                        // Left open, the window would hold the job up and be offered again each tick.
+                        if (_Failure == null) _Failure = failure;
+                        if (!top.IsDisposed) top.Close();
+                    }
                     finally { _Busy.Remove(top); }
                 }));
             };
             _Timer.Start();
         }
 
+        /// <summary>What each window answered so far said: a message box's text, or another window's title.</summary>
+        public System.Collections.Generic.IList<string> Answered { get { return _Answered.AsReadOnly(); } }
+
+        /// <summary>
+        /// Lets the message loop run until this many windows have been answered, and fails with what was
+        /// answered if they are not within the time given. A handler's failure is thrown at once.
+        /// </summary>
+        public void Wait(int count, int milliseconds = 5000)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            while (_Answered.Count < count)
+            {
+                ThrowIfFailed();
+                if (clock.ElapsedMilliseconds > milliseconds)
+                    throw new TimeoutException("Expected " + count + " window(s) answered but got " + _Answered.Count + ": " + string.Join(" | ", _Answered));
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            ThrowIfFailed();
+        }
+
         /// <summary>Clicks the first of these buttons that the window has, or closes it.</summary>
         public static void Press(Form form, params string[] texts)
         {
@@ -93,14 +129,37 @@
         {
             return new Answer(form =>
             {
-                System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                if (said != null && text != null) said.Add((string)text.GetValue(form));
+                string text = MessageText(form);
+                if (said != null && text != null) said.Add(text);
                 Press(form, "Yes", "OK");
                 return true;
             });
         }
 
-        public void Dispose() { _Timer.Stop(); _Timer.Dispose(); }
+        /// <summary>A message box's text, or null if the window is not a message box.</summary>
+        private static string MessageText(Form form)
+        {
+            System.Reflection.FieldInfo text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return text == null ? null : (string)text.GetValue(form);
+        }
+
+        private static string Describe(Form form)
+        {
+            return MessageText(form) ?? form.Text;
+        }
+
+        private void ThrowIfFailed()
+        {
+            if (_Failure != null) throw new InvalidOperationException("Answering a window failed: " + _Failure.Message, _Failure);
+        }
+
+        /// <summary>Stops answering, then throws if a handler failed, so the test fails with its reason.</summary>
+        public void Dispose()
+        {
+            _Timer.Stop();
+            _Timer.Dispose();
+            ThrowIfFailed();
+        }
     }
 }
 
